The routines that save an allocation, a certification or an e-invoice detail row each spell out the same insert-or-overwrite steps. The ones that delete an allocation, a tribute or a certification likewise repeat one find, remove and save sequence. Any correction to how a row is stored or deleted has to be made in three places, and the one real difference, that the detail row save does not hand back the new Id, is buried in copied code. Each sequence should exist once. Signatures, matching conditions, Id handling and behaviour when no row is found must stay as they are.

Three save methods, `AggiornaCosti` for a `Movimenticosti`, `AggiornaCertificazione` and `AggiornaDettaglioFE`, have the same body. Each opens a `LibreriaDBContext`, creates a new entity when `itemdarec.Id` is 0, otherwise loads the stored row by Id, copies the properties across with `CopiaProprieta`, adds the entity if it is new, and calls `GestioneDB.Salvadati`. Only the entity type changes, plus what happens to the Id afterwards.

The three deletes, `CancellaCosti`, `CancellaTributo` and `CancellaCertificazione`, are copies of one another too. Each finds the first row for a condition, and only when there is one removes it and saves. The condition and the entity type are all that tells them apart, yet each carries its own context, null check and save call.

The cost of this is mostly in reading and in drift. `AggiornaDettaglioFE` does not copy the generated Id back into `itemdarec`, while the other two do. That is a deliberate-looking difference with a comment on it, but it sits at the end of some twenty lines that otherwise match, so one has to compare bodies to be sure nothing else differs. I want each public method to show only what is particular to it.

I put the shared steps into two private generic methods in this class: `SalvaEntita` for the insert-or-overwrite sequence and `CancellaPrimaEntita` for the delete. Both reach the table through `DNROC.Set<T>()`, which should give the same set as the named properties such as `DNROC.certificazioni`, since those are used here as ordinary entity sets. That lets the type argument choose the table without the caller passing a set from a context that the helper has not yet opened.

The load by Id is the first awkward point. A generic method knows nothing about an `Id` property, and giving the entity classes a common interface would mean touching the model for the sake of a local tidy-up. Instead the caller passes its condition as an expression, for example `z => z.Id == itemdarec.Id`. It has to be an `Expression<Func<T, bool>>` and not a plain `Func<T, bool>`: a plain delegate would bind to the in-memory `FirstOrDefault` and read the table row by row instead of sending the condition to the database. That is the reason for the `System.Linq.Expressions` import. The file also imports `System.Windows`, which has a non-generic `Expression` type of its own, but the generic form carries a type argument, so the two do not clash.

The copy is the second point. I could call `CopiaProprieta` inside the helper with two type parameters, but then the call would bind against generic types instead of the concrete ones, and I would have to check how that extension method is declared. Passing it as an action, `riga => itemdarec.CopiaProprieta(riga)`, keeps the call at the place where both types are known, so it resolves as it does today. For the same reason the helper receives `itemdarec.Id == 0` as a boolean and not the Id itself, which spares it any assumption about the type of the key.

The result of the save needs care. A tempting shape is to return the entity on success and null on failure, but that confuses two cases. If the Id is not 0 and no row matches, the loaded entity is null, and it is handed to `CopiaProprieta` as null. Should that call tolerate a null target and the save report success, today's allocation and certification methods go on to fail on `entryd.Id`; a null return would quietly swallow that. So `SalvaEntita` returns the outcome of `Salvadati` and gives the entity through an out parameter. Whatever happens now with a missing row happens the same way afterwards. I am not trying to improve that case here.

Take an insert as an example: `AggiornaCertificazione` with `itemdarec.Id` equal to 0, where the database assigns 58. At present a new `certificazioni` is created, filled, added and saved, and `itemdarec.Id` becomes 58. With the helper, `nuova` is true, the condition is never run, the entity is created, filled and added in the same order, the save returns true and the caller sets `itemdarec.Id` to 58. If the save returns false, the Id stays 0 in both forms, so a retry inserts again. With an Id of 58 already set, `nuova` is false, the stored row is loaded and overwritten, and writing 58 back changes nothing.

For the same input of 0, `AggiornaDettaglioFE` inserts a row and leaves `itemdarec.Id` at 0 today. It must still do so, because an Id that suddenly appeared would turn a second save of the same object into an update instead of another insert. It therefore discards the out value and ignores the outcome, and its comment stays. Whether the entry screen relies on that would need checking before anyone changes it, which is one more reason to leave it alone.

On the delete side, `CancellaTributo(12)` looks for the first tribute with `IdProvenienza` 12 and `Provenienza` "C". If two rows match, one goes and one stays; if none matches, nothing is removed and `Salvadati` is not called. `CancellaPrimaEntita` uses `FirstOrDefault` with the same condition and keeps the save inside the null check, so both outcomes carry over. I put "Prima" in its name because the single-row limit is part of the behaviour and should not be mistaken for a bulk delete.

Reading `entryd.Id` now happens after the context is disposed, whereas it used to happen inside the using block. That is safe for a key that the save has already filled in on the object, as nothing has to be fetched. The conditions capture the callers' parameters just as the inline lambdas did, and they run while the helper's context is open, so no query outlives its context.

No caller has to change. The certification screen and the warehouse accounting code pass a `Certificazioni` to `AggiornaCertificazione`, and the entry screen calls `CancellaTributo` and `CancellaCertificazione` with plain ids; these names, parameters and void returns all stay. The new methods are private, so nothing outside the class can come to depend on them.

The comment at the top of the file describes the save methods as sharing a pattern, and says that every method opens its own context. After this the pattern lives in `SalvaEntita` and the context is opened by the helper for these six methods, so I reword those sentences and mention `CancellaPrimaEntita`. The points that matter to a reader still hold: one context a call, disposed before returning, with writes through `GestioneDB.Salvadati`.

A test against a scratch database should pin down the edges more than the ordinary path. Saving with Id 0 twice on the same object should leave one allocation row, one certification row and two detail rows. Saving with an existing Id should overwrite that row and add none. Deleting an id with no row should leave the table as it was, and `CancellaTributo` should spare a tribute with the same origin id but a different origin code. Those cases cover each way the six methods differ, which is exactly what the shared code must not flatten.

@@ -1,15 +1,17 @@
 /*
  * Static data-access routines for the accounting side: cost allocations of journal lines, account
  * balances, withholding certifications with their tributes, and the e-invoice detail rows of an
- * entry. Every method opens its own LibreriaDBContext, disposes it before returning, and writes
- * through GestioneDB.Salvadati. The save methods share one pattern: Id 0 inserts a new entity, and
- * any other Id loads the stored row and overwrites it with CopiaProprieta. Balances come from
+ * entry. Every call works on a LibreriaDBContext of its own, disposed before returning, and writes
+ * through GestioneDB.Salvadati. The save methods go through SalvaEntita: Id 0 inserts a new entity,
+ * and any other Id loads the stored row and overwrites it with CopiaProprieta. The single-row
+ * deletes go through CancellaPrimaEntita. Balances come from
  * CalcoloSaldi, which gathers journal lines, or pieces of lines split by their allocations, and
  * passes each to AggiornaSaldi, the single place where the model's sign and kind move the totals.
  * The allocation amounts written by AggiornaCosti are the ones CalcoloSaldi later splits lines by.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows;
 using Libreria;
 using Microsoft.EntityFrameworkCore;
@@ -102,29 +104,10 @@
         /// </summary>
         public static void AggiornaCosti(Movimenticosti itemdarec)
         {
-            using (LibreriaDBContext DNROC = new LibreriaDBContext())
-            {
-                movimenticosti entryd = null;
-
-
-                if (itemdarec.Id == 0)
-                {
-                    entryd = new movimenticosti();
-                }
-                else
-                {
-                    entryd = DNROC.movimenticosti.FirstOrDefault(z => z.Id == itemdarec.Id);
-                }
-
-                itemdarec.CopiaProprieta(entryd);
-
-                if (itemdarec.Id == 0) DNROC.movimenticosti.Add(entryd);
-                var esito = GestioneDB.Salvadati(DNROC);
-                // The generated Id is written back only after a successful save, so a later call
-                // with the same object updates that row instead of inserting another.
-                if (esito) itemdarec.Id = entryd.Id;
-
-            } //using
+            // The generated Id is written back only after a successful save, so a later call
+            // with the same object updates that row instead of inserting another.
+            if (SalvaEntita<movimenticosti>(itemdarec.Id == 0, z => z.Id == itemdarec.Id, riga => itemdarec.CopiaProprieta(riga), out var entryd))
+                itemdarec.Id = entryd.Id;
         }
 
         /// <summary>
@@ -133,16 +116,7 @@
         /// </summary>
         public static void CancellaCosti(Movimenticosti CostoCorrente)
         {
-            using (LibreriaDBContext DNROC = new LibreriaDBContext())
-            {
-                movimenticosti entryd = DNROC.movimenticosti.FirstOrDefault(z => z.Id == CostoCorrente.Id);
-                if (entryd != null)
-                {
-                    DNROC.movimenticosti.Remove(entryd);
-                    GestioneDB.Salvadati(DNROC);
-                }
-            }
-
+            CancellaPrimaEntita<movimenticosti>(z => z.Id == CostoCorrente.Id);
         }
 
         /// <summary>
@@ -152,17 +126,40 @@
         /// </summary>
         public static void CancellaTributo(int id)
         {
-            using (LibreriaDBContext DNROC = new LibreriaDBContext())
-            {
-                tributi entryd = DNROC.tributi.FirstOrDefault(z => z.IdProvenienza == id && z.Provenienza=="C");
-                if (entryd!=null)
-                {
-                    DNROC.tributi.Remove(entryd);
+            CancellaPrimaEntita<tributi>(z => z.IdProvenienza == id && z.Provenienza=="C");
+        }
+
+        /// <summary>
+        /// Inserts a new entity when nuova is true, otherwise loads the first row matching
+        /// condizione; copia fills it before the save. Returns the outcome of the save, with the
+        /// entity in entryd.
+        /// </summary>
+        private static bool SalvaEntita<T>(bool nuova, Expression<Func<T, bool>> condizione, Action<T> copia, out T entryd) where T : class, new()
+        {
+            using (LibreriaDBContext DNROC = new LibreriaDBContext())
+            {
+                entryd = nuova ? new T() : DNROC.Set<T>().FirstOrDefault(condizione);
+                copia(entryd);
+                // A loaded row is already tracked by this context, so only a new one is added.
+                if (nuova) DNROC.Set<T>().Add(entryd);
+                return GestioneDB.Salvadati(DNROC);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the first row matching condizione; with no match nothing is saved.
+        /// </summary>
+        private static void CancellaPrimaEntita<T>(Expression<Func<T, bool>> condizione) where T : class
+        {
+            using (LibreriaDBContext DNROC = new LibreriaDBContext())
+            {
+                T entryd = DNROC.Set<T>().FirstOrDefault(condizione);
+                if (entryd != null)
+                {
+                    DNROC.Set<T>().Remove(entryd);
                     GestioneDB.Salvadati(DNROC);
                 }
-                
-            }
-
+            }
         }
 
         /// <summary>
@@ -514,30 +511,10 @@
         /// </summary>
         public static void AggiornaCertificazione(Certificazioni itemdarec)
         {
-            using (LibreriaDBContext DNROC = new LibreriaDBContext())
-            {
-                certificazioni entryd = null;
-
-
-                if (itemdarec.Id == 0)
-                {
-                    entryd = new certificazioni();
-                }
-                else
-                {
-                    entryd = DNROC.certificazioni.FirstOrDefault(z => z.Id == itemdarec.Id);
-                }
-
-                itemdarec.CopiaProprieta(entryd);
-
-                if (itemdarec.Id == 0) DNROC.certificazioni.Add(entryd);
-                var esito = GestioneDB.Salvadati(DNROC);
-                // After a successful insert, the new Id goes back into itemdarec, so a repeat save
-                // updates the row.
-                if (esito) itemdarec.Id = entryd.Id;
-
-            } //using
-
+            // After a successful insert, the new Id goes back into itemdarec, so a repeat save
+            // updates the row.
+            if (SalvaEntita<certificazioni>(itemdarec.Id == 0, z => z.Id == itemdarec.Id, riga => itemdarec.CopiaProprieta(riga), out var entryd))
+                itemdarec.Id = entryd.Id;
         }
 
         /// <summary>
@@ -546,17 +523,7 @@
         /// </summary>
         public static void CancellaCertificazione(int idcertificazione)
         {
-            using (LibreriaDBContext DNROC = new LibreriaDBContext())
-            {
-                certificazioni entryd = DNROC.certificazioni.FirstOrDefault(z => z.Id == idcertificazione);
-                if (entryd!=null)
-                {
-                    DNROC.certificazioni.Remove(entryd);
-                    GestioneDB.Salvadati(DNROC);
-                }
-                
-            }
-
+            CancellaPrimaEntita<certificazioni>(z => z.Id == idcertificazione);
         }
 
 
@@ -565,28 +532,9 @@
         /// </summary>
         public static void AggiornaDettaglioFE(Primanotadettagliofe itemdarec)
         {
-            using (LibreriaDBContext DNROC = new LibreriaDBContext())
-            {
-                primanotadettagliofe entryd = null;
-
-
-                if (itemdarec.Id == 0)
-                {
-                    entryd = new primanotadettagliofe();
-                }
-                else
-                {
-                    entryd = DNROC.primanotadettagliofe.FirstOrDefault(z => z.Id == itemdarec.Id);
-                }
-
-                itemdarec.CopiaProprieta(entryd);
-
-                if (itemdarec.Id == 0) DNROC.primanotadettagliofe.Add(entryd);
-                // Unlike the other save methods here, the generated Id is not copied back into
-                // itemdarec.
-                GestioneDB.Salvadati(DNROC);
-
-            } //using
+            // Unlike the other save methods here, the generated Id is not copied back into
+            // itemdarec.
+            SalvaEntita<primanotadettagliofe>(itemdarec.Id == 0, z => z.Id == itemdarec.Id, riga => itemdarec.CopiaProprieta(riga), out _);
         }
 
         /// <summary>
